The predicted level on the filled HUD bars jumps. PredictedTargetLevel lands on its new value in one frame, falls back the moment a frame passes without a request, and gives a bar nothing smoother to draw, while the bar itself eases. Give bars a preview level that grows out of the bar's edge, rides out very short gaps between requests and slides back when the preview ends, plus a way to know when there is still a preview to draw. A pending request must not carry over to another unit. PredictedTargetLevel itself should otherwise keep its present values.

Update treats the two levels very differently. ShownLevel goes through Mathf.MoveTowards at FillSpeed per second, so the bar glides. PredictedTargetLevel is simply assigned: from GetPredictedLevel when showingPredictedInfo is set and there is a displayedActor, from TargetLevel in every other case. Anything that draws a preview from it gets a hard jump beside a smooth bar, and a second jump when the preview goes away.

The request makes this worse. The summary above ShowPredictedInfo says it asks for the predicted level for this frame only and that the subclass's Update clears it. A single frame without a request, which is probably easy to hit when the selection moves from one spot to the next, therefore sends PredictedTargetLevel back to TargetLevel and then out again. On screen that is a flicker, although nothing about the prediction has really changed.

The first option is to ease PredictedTargetLevel itself. I reject it, because its name and its present meaning are the target, and a subclass may compare it with a threshold or print it as a number. An eased value would be wrong for both for a few frames. So I leave it as the raw answer and add ShownPredictedLevel next to it, which pairs up the same way TargetLevel and ShownLevel already do. The drawing code chooses which one it wants.

Easing towards PredictedTargetLevel on every frame would be the shortest form, but it has a flaw. When no preview is in play and TargetLevel simply changes, the preview level would run ahead of the bar, since I want it quicker than the fill, and an overlay would flash up for an ordinary heat change. So I need to know whether a preview is alive. DisplayingPrediction becomes true on the first requested frame and stays true until the preview level has met ShownLevel again. While it is false, ShownPredictedLevel is just ShownLevel. The flag is public to read, because an overlay has to stay visible while the preview recedes, and showingPredictedInfo is already false by then.

For the gaps I keep the last predicted level for PredictedHoldTime, a tenth of a second by default. The remaining time is tested before the frame's time is taken off it, so even a slow frame gets one held step as long as the hold time is above zero. A longer hold would make a cancelled preview feel sticky. The speed, PredictedFillSpeed, defaults to 4, twice FillSpeed, because a preview answers the pointer and should feel prompt. Both are public floats like FillSpeed, and existing prefabs that have no stored value for them pick up the initialisers.

Take a bar resting at 0.2 with a prediction of 0.8 and frames of 0.05 s. Today PredictedTargetLevel reads 0.8 on the first requested frame, and that is all there is to draw. With the new code it still reads 0.8 on that frame, while ShownPredictedLevel goes to about 0.4, then 0.6, then 0.8. If one later frame has no request, PredictedTargetLevel drops to 0.2 for that frame as it does now, but the eased level stays at 0.8 because the hold covers it.

If the request stops for good, the eased level stays at 0.8 for two such frames and then steps back through 0.6 and 0.4 to 0.2, where it meets the bar and DisplayingPrediction turns false. The other ending is that the player carries out the action, so TargetLevel itself becomes 0.8 as the request stops. Then the held level and the raw target agree, the preview stays at 0.8, and the bar fills up behind it by 0.1 a frame until they meet. That falls out of easing towards the raw target, so a confirmed action needs no special case.

Switching units needs care because of the hold. SetDisplayedActor replaces displayedActor but leaves showingPredictedInfo alone, so a request made for the old unit can be answered for the new one on the next Update. Today that costs at most a stray frame or so; with a hold and a slide back it would linger visibly. I clear the request when the actor really differs. Doing so unconditionally would be wrong, because a caller may refresh the same actor after asking for a preview, and that request should still count.

Init already snaps ShownLevel to TargetLevel, so the preview is reset at that same point and starts from the bar's edge. The consequence is that calling Init in the middle of a preview restarts its growth, which matches how the bar itself behaves there. I also reset when DisplayingBars is false. Update leaves early in that case, and without the reset a bar hidden during a preview would come back with an old extent and slide it away for no reason. PredictedTargetLevel stays untouched on that path, as it is now.

SimCompanyStatusBar overrides Init, Update and GetPredictedLevel and calls the base versions of the first two, so it gets the new level without any work and every signature it relies on stays. A bar with no actor never enters the requested branch, so its preview level just follows the shown one. Bars that draw from PredictedTargetLevel look the same until they move to ShownPredictedLevel. Whether any subclass already has a member with one of the new names still has to be checked, since it would hide the base one.

I keep the easing in a private method rather than adding another virtual hook. Subclasses already decide the prediction through GetPredictedLevel, and an overridable easing step would only give them a way to break the link between DisplayingPrediction and the level. The class comment at the top describes how Update picks the predicted level, so it has to mention the eased one and the hold as well.

A test should drive Update with a fixed frame time and pin down the growth from the bar's edge, the level holding over a one-frame gap, the slide back, and the flag going false on meeting the bar. It should also check that a plain change of TargetLevel never raises the flag, that a new actor drops a pending request while the same actor keeps it, and that hiding the bars ends the preview. The comparisons need a small tolerance, as the steps are float sums.

@@ -4,6 +4,9 @@
  * snaps the shown level to the target. On each frame while DisplayingBars is set, Update moves the
  * shown level toward TargetLevel at FillSpeed per second. It takes PredictedTargetLevel from
  * GetPredictedLevel while predicted info is requested, and from TargetLevel otherwise.
+ * ShownPredictedLevel is the eased counterpart for drawing: it grows out of the shown level when
+ * a preview starts, holds through short gaps between requests, and slides back when the preview
+ * ends. DisplayingPrediction stays set until it has met the shown level again.
  */
 using UnityEngine;
 
@@ -31,6 +34,19 @@
         /// </summary>
         public float FillSpeed = 2f;
 
+        /// <summary>
+        /// Fraction per second for the preview; at 4, a move from 0 to 1 takes a quarter second.
+        /// </summary>
+        public float PredictedFillSpeed = 4f;
+
+        /// <summary>
+        /// Seconds the last predicted level is kept once the requests stop.
+        /// </summary>
+        public float PredictedHoldTime = 0.1f;
+
+        private float heldPredictedLevel;
+        private float predictedHoldLeft;
+
         protected CombatGameState Combat
         {
             get { return this.HUD != null ? this.HUD.Combat : null; }
@@ -44,6 +60,16 @@
 
         public float PredictedTargetLevel { get; private set; }
 
+        /// <summary>
+        /// The eased preview level; equal to ShownLevel while no preview is displayed.
+        /// </summary>
+        public float ShownPredictedLevel { get; private set; }
+
+        /// <summary>
+        /// True from the first requested frame until the preview has met the shown level again.
+        /// </summary>
+        public bool DisplayingPrediction { get; private set; }
+
         public float CurrentDangerLevel { get; private set; }
 
         protected virtual float DangerLevel
@@ -54,6 +80,11 @@
         public void SetDisplayedActor(CombatHUD hud, AbstractActor actor)
         {
             this.HUD = hud;
+            // A request made for the previous actor says nothing about the new one.
+            if (actor != this.displayedActor)
+            {
+                this.showingPredictedInfo = false;
+            }
             this.displayedActor = actor;
             this.displayedMech = actor as Mech;
             // With no actor, the danger level falls back to 1.
@@ -77,6 +108,7 @@
             // Snaps the shown level, so the bar shows the target immediately instead of easing
             // from the old value.
             this.ShownLevel = this.TargetLevel;
+            this.ResetPrediction();
         }
 
         /// <summary>Asks for the predicted level this frame (cleared by the subclass's Update).</summary>
@@ -97,20 +129,56 @@
         {
             if (!this.DisplayingBars)
             {
+                // A hidden bar drops its preview, so the next one starts from the bar's edge.
+                this.ResetPrediction();
                 return;
             }
             // MoveTowards never overshoots. For example, shown 0.2, target 0.8 and FillSpeed 2
             // over a 0.1 s frame step by 0.2, to 0.4.
             this.ShownLevel = Mathf.MoveTowards(this.ShownLevel, this.TargetLevel, this.FillSpeed * Time.deltaTime);
             // The predicted level needs both a request and an actor.
-            if (this.showingPredictedInfo && this.displayedActor != null)
+            bool requested = this.showingPredictedInfo && this.displayedActor != null;
+            if (requested)
             {
                 this.PredictedTargetLevel = this.GetPredictedLevel();
+                this.heldPredictedLevel = this.PredictedTargetLevel;
+                this.predictedHoldLeft = this.PredictedHoldTime;
+                this.DisplayingPrediction = true;
             }
             else
             {
                 this.PredictedTargetLevel = this.TargetLevel;
             }
+            this.UpdateShownPredictedLevel(requested);
+        }
+
+        private void UpdateShownPredictedLevel(bool requested)
+        {
+            if (!this.DisplayingPrediction)
+            {
+                this.ShownPredictedLevel = this.ShownLevel;
+                return;
+            }
+            float goal = this.PredictedTargetLevel;
+            // Tested before the time is taken off, so even a long frame gets one held step.
+            if (!requested && this.predictedHoldLeft > 0f)
+            {
+                goal = this.heldPredictedLevel;
+                this.predictedHoldLeft -= Time.deltaTime;
+            }
+            this.ShownPredictedLevel = Mathf.MoveTowards(this.ShownPredictedLevel, goal, this.PredictedFillSpeed * Time.deltaTime);
+            // The preview is over once it has met the bar and nobody asks for it any more.
+            if (!requested && Mathf.Approximately(this.ShownPredictedLevel, this.ShownLevel))
+            {
+                this.ResetPrediction();
+            }
+        }
+
+        private void ResetPrediction()
+        {
+            this.ShownPredictedLevel = this.ShownLevel;
+            this.predictedHoldLeft = 0f;
+            this.DisplayingPrediction = false;
         }
     }
 }
